When a formation weapon is enabled, its children are all activated stacked on the carrier's own position and rotation instead of in their formation slots. If the weapon shoots, they are told to start shooting from that single point, and they stay stacked until the first frame update that moves them.

Children should already stand in the small formation, the shape a freshly reset blend stands for, when they are activated and told to shoot. This must also hold on re-enabling after the formation was spread wide. Children without a template should still start on the carrier, and per-frame posing must not change.

OnEnable puts every child at linked_transform.position with linked_transform.rotation, then calls SetActive(true) on it, and for a shooting weapon broadcasts OnEnableShooting. The templates in formation_small and formation_big play no part there. Only the loop in Update reads them, so between being enabled and the first Update that reaches that loop the children are a pile rather than a formation.

The cause is that the posing rule exists only inside Update, while the moment that matters most to a child is its activation. Whatever a child does when it becomes active or receives OnEnableShooting sees the carrier's position. A child that fires at once would probably release its first shot from the centre. Update also begins with a check on Time.timeScale being 0, so a weapon enabled during a pause probably stays stacked until play resumes.

Take linked_transform at (10, 2, 0), unrotated and with unit scale, and a child whose small template has local position (1, 0, 0) and a local rotation of 20 degrees about z, while its big template sits at (3, 0, 0). Today the child is activated at (10, 2, 0) with no rotation. With the new lines it is activated at (11, 2, 0), turned 20 degrees. A second child with a small offset of (-1, 0, 0) goes from the same (10, 2, 0) to (9, 2, 0), so the two no longer overlap when shooting starts.

I want one posing rule, not two. Copying the small template's offset straight into OnEnable would work for a blend of zero, but it would repeat the index checks and the mapping through linked_transform, and the two could drift apart. Moving the body of the Update loop into a private PoseChild that takes an index lets both places use the same calculation. Calling Update itself from OnEnable is worse: it would run the blend step before the screen-position baseline is recorded and would bring in the side-plane work as well.

Order matters in OnEnable. The reset of m_lerp currently comes after the loop, so posing children in the loop without moving it would use whatever blend the previous activation left behind. If that was 1, the child above would start at (13, 2, 0) instead of (11, 2, 0). The reset therefore has to come before the loop. The baseline assignment does not depend on m_lerp and can stay where it is.

Children lacking a template at their index need care. Update leaves them where they are, and PoseChild keeps that by returning early when either array is too short or either entry is missing. In OnEnable I keep the assignment to linked_transform in front of the call, so such a child still starts on the carrier exactly as it does now, while a child with both templates is moved on to its slot before SetActive(true).

The per-frame result stays the same. At a blend of 0.25 the SmoothStep gives 0.15625, so the example child's local x is 1.3125 and its world position is (11.3125, 2, 0), both under the present loop and through PoseChild. Computing the eased blend once for position and rotation does not alter either. One limit remains: where the blend follows the absolute screen position plus screen_pos_offset, the first Update can still move the children from the small layout to the one that position calls for. That fits the existing reset to zero, and I leave it alone.

A test should enable a weapon with distinct small templates and check each child's position and rotation as OnEnableShooting arrives, not after a frame has passed. It should repeat this after driving the blend up and re-enabling, to pin the reset order. It should also cover a child with no template, expecting the carrier's pose, and compare a posed child at an intermediate blend with the value worked out above. The summary comment at the top needs to say that OnEnable now poses the children too.

@@ -2,9 +2,9 @@
  * Places each child by blending between two template layouts, formation_small and formation_big,
  * read as local offsets of linked_transform. The blend factor m_lerp comes from the player's
  * vertical screen position, or from its change per frame in relative mode. InitWeapon spawns
- * children once; later calls only snap this root to linked_transform. OnEnable resets the blend
- * and records the screen-position baseline, and Update recomputes the blend, poses the children
- * and reports side-plane positions and rotations.
+ * children once; later calls only snap this root to linked_transform. OnEnable resets the blend,
+ * starts the children in the small formation and records the screen-position baseline, and
+ * Update recomputes the blend, poses the children and reports side-plane positions and rotations.
  */
 using UnityEngine;
 using System;
@@ -50,10 +50,15 @@
 	public new virtual void OnEnable()
 	{
 		InitWeapon();
+		// Reset before posing, so a blend left from the last activation does not leak in.
+		m_lerp= 0;
 		for (int i = 0; i < Extensions.get_length((Array)chain_childs); i++)
 		{
+			// Children without templates stay on linked_transform; the others take their slot
+			// before they are activated and start shooting.
 			chain_childs[i].position= linked_transform.position;
 			chain_childs[i].rotation= linked_transform.rotation;
+			PoseChild(i);
 			chain_childs[i].gameObject.SetActive(true);
 			if ((shooting))
 			{
@@ -64,7 +69,6 @@
 				chain_childs[i].BroadcastMessage("OnEnableShooting", null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		m_lerp= 0;
 		// With no player the baseline becomes zero, so the first relative step measures from the
 		// screen origin.
 		m_prev_screen_pos= !player_controller.GetPlayer(m_transform) ? Vector3.zero : player_controller.GetPlayer(m_transform).GetScreenPos();
@@ -109,6 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Poses one child at the current blend between its two templates.
+	/// </summary>
+	private void PoseChild(int _idx)
+	{
+		// Children without both templates at the same index are left where they are.
+		if ((Extensions.get_length((Array)formation_small) <= _idx) ||
+				(Extensions.get_length((Array)formation_big) <= _idx) ||
+				!formation_small[_idx] || !formation_big[_idx])
+		{
+			return;
+		}
+		// SmoothStep eases the blend at both ends; template local poses are mapped through
+		// linked_transform into world space.
+		float blend= Mathf.SmoothStep(0, 1f, m_lerp);
+		chain_childs[_idx].position= linked_transform.TransformPoint(Vector3.Lerp(
+				formation_small[_idx].localPosition, formation_big[_idx].localPosition, blend));
+		chain_childs[_idx].rotation= linked_transform.rotation * Quaternion.Slerp(
+				formation_small[_idx].localRotation, formation_big[_idx].localRotation, blend);
+	}
+
 	public new virtual void Update()
 	{
 		if (Time.timeScale == 0)
@@ -159,23 +184,9 @@
 			m_lerp= Mathf.Clamp01(ds * screen_pos_ratio + screen_pos_offset);
 		}
 
-		Vector3 node_pos= default(Vector3);
-		int i;
-		for(i= 0; i < Extensions.get_length((Array)chain_childs); i++)
-		{
-			// Children without both templates at the same index are left where they are.
-			if ((Extensions.get_length((Array)formation_small) > i) &&
-					(Extensions.get_length((Array)formation_big) > i) &&
-					formation_small[i] && formation_big[i])
-			{
-				// SmoothStep eases the blend at both ends; template local poses are mapped through
-				// linked_transform into world space.
-				node_pos= linked_transform.TransformPoint(Vector3.Lerp(formation_small[i].localPosition,
-					formation_big[i].localPosition, Mathf.SmoothStep(0, 1f, m_lerp)));
-				chain_childs[i].position= node_pos;
-				chain_childs[i].rotation= linked_transform.rotation * Quaternion.Slerp(formation_small[i].localRotation,
-						formation_big[i].localRotation, Mathf.SmoothStep(0, 1f, m_lerp));
-			}
+		for(int i= 0; i < Extensions.get_length((Array)chain_childs); i++)
+		{
+			PoseChild(i);
 		}
 		// Uses the same child-index rules as WeaponChain, but also passes rotations.
 		if ((Extensions.get_length((Array)chain_childs) > 1) && !PlayerSpecialWeapon.IsSidePlanesNoChain() &&
